Kill lighting only reacts when the local player lands the final blow. Assisting on a champion kill produces nothing. Dragon and Baron kills flash exactly the same whether the player secured them, helped with them, or watched from the other side of the map. That makes teamfights the player fought in feel unlit.

An assist on a champion kill should give its own ripple, clearly softer than a personal kill. Dragon and Baron flashes should be stronger when the player killed or assisted on the objective, and unchanged otherwise. Nothing else should change.

The event loop in `Feed` turns League events into effects. A `ChampionKill` produces a red ripple only when `IsMe(S(e, "KillerName"))` is true. `Multikill` and `Ace` likewise look only at the killer or the `Acer` field. `DragonKill` and `BaronKill` emit a `Flash` of strength 1 for every such event, with no reference to who took part. The kill events in this API also carry an `Assisters` array of names, and nothing in the parser reads it. So the player's part in a kill is only ever judged by the last hit. That is the gap: an assist is invisible, and an objective the player fought for looks the same as one the enemy took.

I want two visible differences. First, when the player is not the killer but appears in `Assisters` of a `ChampionKill`, there should be a ripple in a paler colour at lower strength. It should read as "you were in this" rather than "you got this". Second, for `DragonKill` and `BaronKill`, the strength should go up when the player is the killer or an assister, and stay at 1 otherwise. The colours stay as they are: `DragonColor` still picks by dragon type and Baron stays purple. Only the strength argument changes.

To read the array I need a small static helper next to `S` and `D`, in the same spirit. It takes an element and a key and yields the string entries of that property if it is an array. It yields nothing if the property is missing or not an array, and it skips non-string entries. I write it as an iterator. It is consumed inside `Feed` while the `JsonDocument` is still alive, because the `using var doc` covers the whole method and the helper is only enumerated by `Any` within the loop. So no element outlives the document.

Matching has to go through the existing `IsMe`, not a raw `names.Contains`. `IsMe` already accepts a "Name#TAG" form by splitting on '#', and assister names can plausibly come in either form, just like `KillerName`. That is why the new checks are local functions defined right after `IsMe`, where they can close over it. `Assisted(e)` is `Strings(e, "Assisters").Any(IsMe)`. `TookPart(e)` is killer-or-assisted. The method group `IsMe` converts to the `Func<string?, bool>` that `Any` expects over `IEnumerable<string?>`. The file already uses LINQ (`Where`, `FirstOrDefault`), so no new import is needed.

For the champion kill I keep the existing killer branch exactly and hang an `else if (Assisted(e))` under it. The killer case therefore wins when the player somehow appears both as killer and in the list, and never produces two ripples for one kill. The `break` moves to its own line because the case now has two branches. The killer ripple keeps `new RGB(1, 0.2, 0.15)` at strength 1. The assist ripple uses a named colour, `new(1, 0.55, 0.45)`, which is the kill red washed towards white, at strength 0.6. I put these in a `static readonly` field and a `const` near the other fields, so the numbers are tuned in one place. The colour has to be `static readonly` rather than `const` because it is an `RGB` instance.

For objectives I considered a different colour when the player took part. But dragon colour carries real information: the element, and gold for Elder. Overwriting it would lose that. Strength is the dimension that is free. A small static `ObjectiveStrength(bool)` returns `OwnObjectiveStrength` (1.5) or 1. Both `DragonKill` and `BaronKill` call it with `TookPart(e)`. This keeps the two cases one-liners in the file's compact switch style. I take it that `GameFx.Flash` scales its brightness or duration by the strength argument the way `Ripple` does. That is probably so, since the ripple code already varies strength for multikills, but it still has to be checked on the effect side. Either way, a strength of 1 for non-participation means the team-wide case is exactly today's output.

I deliberately leave `Multikill` and `Ace` alone. `Multikill` is about the player's own streak, and `Ace` is keyed on `Acer`. Neither has a meaningful assist reading, and the task is only about kills and objectives. Deaths are also left alone: the player's own death is already carried by `gs.Dead` and the respawn timer. A victim check on `ChampionKill` would duplicate that.

Here is an example. A `ChampionKill` arrives after the first frame, with `KillerName` "Ally" and `Assisters` ["Me#EUW"], where `names` holds "Me". Today it produces no event at all. With the new lines, `IsMe("Ally")` is false. `Assisted` finds "Me#EUW", whose part before '#' is in `names`, so one `Ripple` of colour (1, 0.55, 0.45) and strength 0.6 is added.

A second example is a `DragonKill` with `DragonType` "Fire" and `KillerName` "Me". Today that gives a `Flash` in the fire colour (1, 0.12, 0.05) at strength 1. Afterwards it gives the same colour at strength 1.5. The same dragon killed by an enemy with no assisters naming the player still gives strength 1.

Edge cases follow from the helpers. If `Assisters` is missing, null, or not an array, `Strings` yields nothing and `Assisted` is false, so behaviour matches today. Non-string entries are skipped rather than throwing from `GetString`. If `activePlayer` gave no names at all, `IsMe` is always false, so neither the assist ripple nor the stronger flash can fire. The first-frame rule is untouched, because the `if (first) continue;` sits before the switch, so historic assists are not replayed after connecting. Two dragons in one frame still flash twice, each with its own strength.

The header comment says names are matched against "event fields". It stays true but gets more specific: it now mentions the `Assisters` list and why. I also extend the Chinese summary comment above the event block to name assists and the stronger objective flash. That keeps the comments in line with the code.

A test should pin down five things. There is no effect for a `ChampionKill` where the player is neither killer nor assister. There is exactly one ripple at strength 1 when the player is the killer, even if also listed as an assister. There is one ripple at 0.6 when the player is only an assister, including the "Name#TAG" form. Dragon and Baron flashes are 1.5 when the player is killer or assister and 1 otherwise. Nothing fires on the first frame. Callers elsewhere are unaffected: `DragonColor` keeps its signature, and `GameSim` builds a flash from it directly. `Me` and `Reset` are untouched, and no new state needs resetting, since the new checks keep nothing between calls.

@@ -1,7 +1,8 @@
 /*
  * Converts the League allgamedata JSON into a GameState plus light events. The local player is
  * identified by names taken from activePlayer, which are then matched against allPlayers entries
- * and event fields. The highest event id seen is kept so each event fires once, and the peak
+ * and event fields, including the Assisters list, so kills and objectives the player only helped
+ * with still light up. The highest event id seen is kept so each event fires once, and the peak
  * respawn timer is kept to report the total. Reset must be called when the connection is lost.
  */
 using System.Text.Json;
@@ -17,6 +18,13 @@
     /// </summary>
     private int maxId = -1;
     private double respawnTotal; // 复活倒计时峰值(逻辑时间),用于换算"已过去比例"
+
+    // An assist ripple: the kill red washed out towards white, at a bit over half strength, so a
+    // shared kill never looks like one of the player's own.
+    private static readonly RGB AssistColor = new(1, 0.55, 0.45);
+    private const double AssistStrength = 0.6;
+    // Objective flashes keep strength 1 for the team and grow to this when the player took part.
+    private const double OwnObjectiveStrength = 1.5;
 
     public string? Me { get; private set; }
 
@@ -34,6 +42,10 @@
         var names = new HashSet<string>(new[] { S(ap, "riotIdGameName"), S(ap, "riotId"), S(ap, "summonerName") }.Where(x => !string.IsNullOrEmpty(x)));
         // A name matches directly or by its part before '#': "Name#TAG" matches a stored "Name".
         bool IsMe(string? n) => !string.IsNullOrEmpty(n) && (names.Contains(n) || names.Contains(n.Split('#')[0]));
+        // True when any entry of the event's Assisters list names the local player.
+        bool Assisted(JsonElement e) => Strings(e, "Assisters").Any(IsMe);
+        // Took part: landed the last hit or is listed as an assister.
+        bool TookPart(JsonElement e) => IsMe(S(e, "KillerName")) || Assisted(e);
         // Set to one of the collected names, or null when none were present.
         Me = names.FirstOrDefault();
 
@@ -64,7 +76,7 @@
         if (gs.Dead) { respawnTotal = Math.Max(respawnTotal, gs.RespawnLeft); gs.RespawnTotal = respawnTotal; }
         else respawnTotal = 0;
 
-        // 击杀/多杀/团灭/龙/男爵闪烁。首帧只记最大 id,不回放历史事件
+        // 击杀/助攻/多杀/团灭/龙/男爵闪烁;参与拿下的龙/男爵闪得更亮。首帧只记最大 id,不回放历史事件
         if (root.TryGetProperty("events", out var evs) && evs.TryGetProperty("Events", out var list) && list.ValueKind == JsonValueKind.Array)
         {
             bool first = maxId < 0;
@@ -82,7 +94,12 @@
                 {
                     case "ChampionKill": // 我击杀:红闪
                         if (IsMe(S(e, "KillerName")))
-                            fx.Add(new GameEvent(now, GameFx.Ripple, new RGB(1, 0.2, 0.15), 1)); break;
+                            fx.Add(new GameEvent(now, GameFx.Ripple, new RGB(1, 0.2, 0.15), 1));
+                        // An assist gives a softer, paler ripple. The killer branch wins, so one
+                        // kill never produces two ripples.
+                        else if (Assisted(e))
+                            fx.Add(new GameEvent(now, GameFx.Ripple, AssistColor, AssistStrength));
+                        break;
                     case "Multikill": if (IsMe(S(e, "KillerName"))) {
                             int ks = (int)D(e, "KillStreak"); // 2=双杀 … 5=五杀
                             // KillStreak 3 gives strength 1 + 0.4 × 2 = 1.8. At 5, the colour
@@ -91,8 +108,8 @@
                         } break;
                     case "Ace": if (IsMe(S(e, "Acer"))) fx.Add(new GameEvent(now, GameFx.Ripple, new RGB(1, 0.72, 0.08), 2.2)); break;
                     case "DragonKill": // 龙:按种类着色,两条龙死同一帧就闪两下
-                        fx.Add(new GameEvent(now, GameFx.Flash, DragonColor(S(e, "DragonType")), 1)); break;
-                    case "BaronKill": fx.Add(new GameEvent(now, GameFx.Flash, new RGB(0.6, 0.15, 1), 1)); break;
+                        fx.Add(new GameEvent(now, GameFx.Flash, DragonColor(S(e, "DragonType")), ObjectiveStrength(TookPart(e)))); break;
+                    case "BaronKill": fx.Add(new GameEvent(now, GameFx.Flash, new RGB(0.6, 0.15, 1), ObjectiveStrength(TookPart(e)))); break;
                 }
             }
             // Raised to at least 0 so that an empty first list still ends first-frame mode.
@@ -117,4 +134,20 @@
     /// Missing or non-numeric values read as 0.
     /// </summary>
     private static double D(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+
+    /// <summary>
+    /// Strength 1 when the team took an objective without the player, stronger when the player took part.
+    /// </summary>
+    private static double ObjectiveStrength(bool tookPart) => tookPart ? OwnObjectiveStrength : 1;
+
+    /// <summary>
+    /// The string entries of an array property. A missing or non-array property yields nothing,
+    /// and non-string entries are skipped.
+    /// </summary>
+    private static IEnumerable<string?> Strings(JsonElement e, string k)
+    {
+        if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var x in v.EnumerateArray())
+            if (x.ValueKind == JsonValueKind.String) yield return x.GetString();
+    }
 }
